Text offers and image offers each carry their own copy of the step that adds the installation query string and the offer id to the button link. Both copies should share one definition so that a future change to offer links cannot leave the two kinds disagreeing.

When InitializeUI builds an offer, it first takes the button's URL attribute and, in a 64-bit process, URL64 if that attribute exists. It then extends the link inside its own try block: everything in URL from the "?" onward, then "&offerid=" and the Button's OfferId attribute. If anything in that expression throws, for example because OfferId is missing, the link stays as it was. The offer branch and the imageoffer branch repeat this block almost word for word. Only the variable differs, o in one and io in the other, and the imageoffer copy carries a comment saying it matches the text offer. Any later change to how offer links are tagged has to be made twice.

I will move only this step into one private static helper. It takes the current link and the Button node and returns the extended link. If anything throws, it returns the link unchanged. Each branch then becomes a single assignment at the same point as today, still after the URL64 swap. I could also fold the URL64 swap into the helper, but that makes the change much larger. Reading the URL attribute inside the helper would also move it after DownloadImage, so the logo download would happen for offers that have no URL at all. Keeping the URL attribute read where it is avoids that.

The failure behaviour must stay exactly as it is. The Button node is looked up outside the helper, but the XmlNode indexer returns null for a missing element rather than throwing. A null button then fails inside the helper's try, just as it did inside the old try. The helper is private, so the Form1 call and the reflective test call to InitializeUI are unaffected. I will move the imageoffer comment to the call site and the helper's own comment so that it stays true.

Here is an example. A button with link L and OfferId "7" currently ends up as L followed by "?app=jalnovia&product=…", the rest of the query, and "&offerid=7". The result is the same afterwards. A button without OfferId ends up as L both before and after. A test should cover both cases for an offer and an imageoffer.

@@ -31,6 +31,20 @@
                             "&oem=" + Common.Tools.GetInstallInfo("OEM").ToLower() +
                             "&ln=" + Common.Tools.GetInstallInfo("Language").ToLower() + 
                             "&vid=" + Common.Tools.GetInstallInfo("VendorID").ToLower();
+            }
+        }
+
+        // Appends the query string of URL and the button's OfferId to an offer link. If any part is
+        // missing, for example the OfferId attribute, the link is returned unchanged.
+        private static string AppendOfferQuery(string offerURL, System.Xml.XmlNode button)
+        {
+            try
+            {
+                return offerURL + URL.Substring(URL.IndexOf("?")) + "&offerid=" + button.Attributes["OfferId"].Value;
+            }
+            catch
+            {
+                return offerURL;
             }
         }
 
@@ -84,11 +98,7 @@
                         catch
                         {
                         }
-                        try
-                        {
-                            o.URL = o.URL + URL.Substring(URL.IndexOf("?")) + "&offerid=" + node["Button"].Attributes["OfferId"].Value;
-                        }
-                        catch { }
+                        o.URL = AppendOfferQuery(o.URL, node["Button"]);
 
                         // The panel is looked up for each offer. If AddContainer is missing, the
                         // outer catch drops the offer.
@@ -134,13 +144,8 @@
                         catch
                         {
                         }
-                        try
-                        {
-                            // This is the same query-string and offerid append as for text offers.
-                            // It is applied after any 64-bit URL swap.
-                            io.URL = io.URL + URL.Substring(URL.IndexOf("?")) + "&offerid=" + node["Button"].Attributes["OfferId"].Value;
-                        }
-                        catch { }
+                        // Same append as for text offers, applied after any 64-bit URL swap.
+                        io.URL = AppendOfferQuery(io.URL, node["Button"]);
 
                         FlowLayoutPanel container = (FlowLayoutPanel)(screen.Controls.Find("AddContainer", true)[0]);
                         container.Controls.Add(io);
